The launcher subscribes to the application's unhandled UI-thread exceptions, but the handler does nothing and never marks them handled. Any exception on the UI thread therefore kills the process with the runtime's generic crash. That includes a failure while the bootstrapper is still building the container or the main window, for example a settings database that cannot be opened. In that case nothing tells the user what went wrong, and the container is probably never disposed.

Errors should be shown to the user instead. A failed start should close the application cleanly with a non-zero exit code. An error after the window is up should let the user keep the launcher open or close it.

The constructor wires three application events. Startup goes straight to Run. DispatcherUnhandledException goes to OnError, which is an empty method taking only the exception. Exit goes to Shutdown, which disposes the container. Because OnError never touches the event args, the exception is never flagged as handled. WPF then treats every UI-thread exception as fatal, and the process goes down with the generic crash. The hook is wired, but the error handling the bootstrapper was clearly meant to do is missing.

Startup is the worst case. Run does everything in one go: it creates the main window, builds the databases' session factories, registers services, binds views, resolves IMainWindowViewModel and shows the window. A throw anywhere in that chain leaves the user with no launcher and no explanation. That covers a bad CreateMainWindow override, an unopenable SQLite file or a Unity resolution failure. A process that dies this way probably never raises Exit, so Shutdown never runs and the container-controlled singletons are not disposed.

I want two different behaviours depending on whether the window has been shown. Before that point there is nothing to recover to. The right outcome is a plain error message and then app.Shutdown(1), which raises Exit and so still disposes the container. It also gives a script or installer that starts the launcher a non-zero exit code. After the window is shown, the error might come from one command or page. Then I ask the user with a Yes/No box whether to keep the launcher open. Yes marks the exception handled and carries on. No shuts down with exit code 1. In both cases the exception counts as handled, so the runtime crash never appears.

To tell the two phases apart I need state. A private _Started flag is set as the very last statement of Run, right after Application.Current.MainWindow.Show(). Anything that fails before that line counts as a failed start.

I also stop relying on the dispatcher to route startup exceptions. I think exceptions from a Startup handler do reach DispatcherUnhandledException, because Startup is raised from a dispatcher callback, but I would rather not depend on that. The Startup subscription now calls a small Start method that wraps Run in try/catch and hands any exception to OnError. This also matters for the default shutdown mode. If Run fails and the exception were simply swallowed, no window would ever have been shown, OnLastWindowClose would never fire, and the process would linger invisibly. Start therefore must not just catch; it has to end in an explicit shutdown, and OnError does that for the not-started case.

OnError's signature changes to take the Application and return whether the exception is handled. The DispatcherUnhandledException lambda becomes e.Handled = OnError(app, e.Exception). OnError is private and only the constructor and Start call it, so nothing outside changes. The GeoExplorer subclass only overrides CreateMainWindow and RegisterOverride and passes its configuration to the base constructor. All of that still compiles and behaves as before, except that exceptions thrown from those overrides are now reported rather than crashing.

The message box re-enters the dispatcher loop. If the error repeats on every layout or render pass, each box would raise the next exception, and OnError would open box after box. A _ReportingError flag guards that. If an error arrives while a message is still open, OnError shuts down with exit code 1 and returns handled instead of stacking another dialog. The flag is cleared in a finally block, so one recovered error does not poison later ones.

A smaller edge is the owner window. After startup I pass _MainWindow as the owner so the box is modal to it. An error can also happen after the window has been closed but before Exit, and showing a box over a closed owner would itself throw. So the owner is used only when _MainWindow.IsVisible, with an ownerless box otherwise. For the text I use ex.GetBaseException().Message. Unity wraps resolution failures, and the innermost message is the one that says which file or type failed. The caption is _Config.AppFolder, the only application name the bootstrapper already holds.

I fully qualify System.Windows.MessageBox the same way the file already writes System.Windows.Forms.SystemInformation and System.Windows.Controls.UserControl. That avoids a clash with any message box type in the framework namespaces that are imported. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported, so no new using is needed. The file header describes what the constructor hooks and what happens on Exit. I extend it by one sentence about error reporting and exit code 1 so it stays accurate.

Example one: the legacy settings database is locked and resolving IMainWindowViewModel throws inside Run. Today the exception escapes the Startup handler, OnError ignores it, and the process crashes without a window. With the change, Start catches it. _Started is still false, so the user sees "The launcher could not be started:" followed by the base exception's message. Then app.Shutdown(1) runs, Exit fires, the container is disposed, and the exit code is 1. Example two: after the window is up, a dispatcher-thread exception reaches DispatcherUnhandledException. Today that is again a crash. Now a Yes/No box offers to keep the launcher open. Answering Yes leaves e.Handled true and the launcher running, and answering No shuts down with exit code 1.

Exceptions on background threads are untouched. They never pass through DispatcherUnhandledException, and catching them is a separate decision. The ArgumentNullException thrown for a null main window stays exactly as it is; it is now simply reported like any other startup failure. A test should cover four things. First, an override of CreateMainWindow that throws ends with ExitCode 1 and a disposed container. Second, a post-startup dispatcher exception comes back with Handled set to true. Third, a second exception raised while the first box is open triggers shutdown rather than a second box. Fourth, _Started only becomes true once Show has returned.

@@ -5,7 +5,8 @@
  * UI thread and creates the main window through a virtual method. It then fills a Unity container
  * with services and view models, lets a subclass adjust them, and binds view models to views by
  * convention. Last, it resolves the main window's view model, sets its title and version from the
- * entry assembly, and shows the window. On Exit the container is disposed.
+ * entry assembly, and shows the window. Errors on the UI thread are reported to the user; a
+ * failed start shuts the application down with exit code 1. On Exit the container is disposed.
  */
 using ixdeMex.Framework.Core.MVVM;
 using ixdeMex.Framework.Core.Navigation;
@@ -59,6 +60,16 @@
         private readonly UnityContainer _Container = new UnityContainer();
 
         private Window _MainWindow;
+        /// <summary>
+        /// Set once the main window has been shown. Until then an error means the launcher could
+        /// not start, and the application is shut down instead of being kept alive without a window.
+        /// </summary>
+        private bool _Started;
+        /// <summary>
+        /// Set while an error message is on screen, because the message box pumps the dispatcher
+        /// and a repeating error would otherwise open one box after another.
+        /// </summary>
+        private bool _ReportingError;
 
         /// <summary>
         /// Nothing is built here; the work starts when Startup fires, so the bootstrapper must be
@@ -70,9 +81,24 @@
             if (config == null) throw new ArgumentNullException(nameof(config));
             _Config = config;
 
-            app.Startup += (s, e) => Run(app);
-            app.DispatcherUnhandledException += (s, e) => OnError(e.Exception);
+            app.Startup += (s, e) => Start(app);
+            app.DispatcherUnhandledException += (s, e) => e.Handled = OnError(app, e.Exception);
             app.Exit += (s, e) => Shutdown();
+        }
+
+        private void Start(Application app)
+        {
+            try
+            {
+                Run(app);
+            }
+            catch (Exception ex)
+            {
+                // No window has been shown, so the default shutdown mode would never end the
+                // application; OnError reports the failure and shuts down explicitly, which still
+                // raises Exit and disposes the container.
+                OnError(app, ex);
+            }
         }
 
         private void Run(Application app)
@@ -106,6 +132,7 @@
 
             Application.Current.MainWindow = _MainWindow;
             Application.Current.MainWindow.Show();
+            _Started = true;
         }
 
         private void BindViewsInternal()
@@ -135,8 +162,46 @@
             // View binder setup
         }
 
-        private void OnError(Exception ex)
-        {
+        /// <summary>
+        /// Reports an error raised on the UI thread and returns whether it counts as handled.
+        /// A failure before the main window is shown ends the application with exit code 1;
+        /// later errors let the user choose between keeping the launcher open and closing it.
+        /// </summary>
+        private bool OnError(Application app, Exception ex)
+        {
+            if (_ReportingError)
+            {
+                // A further error while a message is still open; stop instead of stacking boxes.
+                app.Shutdown(1);
+                return true;
+            }
+
+            string caption = _Config.AppFolder;
+            string message = ex.GetBaseException().Message;
+
+            _ReportingError = true;
+            try
+            {
+                if (!_Started)
+                {
+                    System.Windows.MessageBox.Show("The launcher could not be started:" + Environment.NewLine + Environment.NewLine + message,
+                                                   caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    app.Shutdown(1);
+                    return true;
+                }
+
+                string question = "An unexpected error occurred:" + Environment.NewLine + Environment.NewLine + message +
+                                  Environment.NewLine + Environment.NewLine + "Keep the launcher open?";
+                MessageBoxResult result = _MainWindow.IsVisible
+                    ? System.Windows.MessageBox.Show(_MainWindow, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Error)
+                    : System.Windows.MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (result != MessageBoxResult.Yes) app.Shutdown(1);
+                return true;
+            }
+            finally
+            {
+                _ReportingError = false;
+            }
         }
 
         private void Shutdown()
